Groups can be updated through a list of UUIDs, but a caller on an open connection who wants to delete or read a set of groups by UUID must first assemble the SQL condition by hand. That is repetitive, and it is risky when the list turns out empty, because a delete without a condition is not limited to the chosen rows. Deleting and reading groups by a list of UUIDs should be as direct as updating them, with sorting and column choice for reads. A null or empty list must touch or return nothing. Existing calls must behave exactly as they do now.

The class already treats the UUID as the natural way to address groups, but only in part. One Update overload takes a list of UUIDs, another takes a single one, and GetByIndex reads a single row. Nothing here lets a caller with an open connection delete several groups or read several groups from a plain list of UUIDs. That caller has to build a SqlWhere list first and then use the general methods.

The cause is where the translation lives. The step from UUIDs to a condition sits inside the body of the list Update: it creates an empty _Wheres, returns 0 for a null or empty aIndexs, then picks GetWhereEqual for one UUID or GetWhereContain for several. The single Update and GetByIndex each repeat the equality half in their own words. Since the rule is locked inside one write method, no other operation can use it, and another part of the class already builds a containment condition on the UUID column by hand.

The empty list deserves the most care. In the list Update the early return protects it, because an empty condition list never reaches the command. For a delete the same mistake costs much more: a command built from no conditions probably applies to the whole table. I want that decision made in one place, and I want the result to be something a method has to handle deliberately.

So I move the translation into two private GetIndexWheres helpers. The one that takes a long returns a list holding one equality condition. The one that takes a list returns null when there are no UUIDs, hands a single UUID to the first helper, and otherwise returns a list holding one containment condition. It never returns an empty list, so "no rows wanted" cannot be confused with "no restriction". The check on null stays with each method, since the right answer differs: a write reports 0 and a list read returns an empty list.

Two public methods build on this. DeleteByIndexs takes the connection and the UUIDs, returns 0 if there is nothing to match, and otherwise passes the conditions to Delete. GetListByIndexs does the same for reading: it accepts an optional sort list and the usual params columns, and it passes the work to GetList with no grouping. Reusing these two methods keeps command building and row mapping where they already are, so I do not need another reader loop.

I consider making these overloads of Delete and GetList and decide against it. A Delete overload differing only in List of long against List of SqlWhere would make a call that passes a bare null ambiguous, and the class is partial, with a Delete taking a TaskCommand, a DBKey and a list of UUIDs in another part. Separate names leave overload resolution for existing calls alone. The spelling with Indexs follows the aIndexs parameter already used by Update.

Another route is to fetch or delete in a loop over single UUIDs, with GetByIndex doing the reading. That needs no helper, but it costs one round trip per group, gives no way to sort the result in the database, and for deletes can leave some groups removed if a later one fails. One containment condition gives one statement for the whole set, which is the choice the list Update already makes.

Take the list [7, 9] with the present list Update. The first check passes, the second condition is true, the count is not 1, and _Wheres ends with one containment condition on both values. With the helper, the count is neither 0 nor 1, so the same GetWhereContain call runs with the same connection sign, column and list, and the command receives an equivalent _Wheres. For [7], both forms make the same GetWhereEqual call with the value 7.

An empty list makes the present Update return 0 before any command is built. Under the new form GetIndexWheres returns null and Update returns 0 at the same point. DeleteByIndexs with the same empty list also returns 0 and never calls Delete, while GetListByIndexs returns a list with a Count of 0 and never calls GetList. A null list takes the same path in all three.

The present list Update also tests aIndexs twice: after returning for null or empty, it asks again whether the list is non-null and non-empty, which is always true by then. Moving the selection out lets me drop that redundant nesting. GetByIndex and the single Update shrink to one helper call each, keeping their local names so the command construction that follows reads the same.

Errors need a clear boundary. The helpers have no try block, so a failure in GetWhereEqual or GetWhereContain travels to the public method, which logs it and returns the usual sentinel: -1 from DeleteByIndexs and null from GetListByIndexs. For the three existing methods nothing moves outside their try blocks, because the helper call stands where the inline code stood. The note at the top of the source says that every method catches all exceptions; with uncaught private helpers that would be false, so I narrow it to public methods.

Some properties of the read should be plain to callers. The result contains the rows that exist, so asking for [7, 9] when only 7 is stored should yield one model. A repeated UUID is passed on as it is and, being a membership condition, should not yield the row twice. The order of the UUID list is not promised as the order of the result, which is why the sort parameter is there; passing null for it leaves the order to the database.

I do not split very long lists into several statements. The data layer may have a limit on how many values a containment condition can hold, and that is still to be checked, but splitting would let a delete partly succeed and would change how the existing Update behaves on failure. The new methods therefore share the limits that Update by list already has, and a caller with an unusually large set can divide it deliberately.

A test should pin the empty case first: with several groups stored, DeleteByIndexs with null and with an empty list returns 0 and every row is still there. Then it should delete [7] and, separately, [7, 9], checking that neighbouring rows survive. For reading, it should cover one UUID, several with a sort, a missing UUID and a restricted column set. The single and list Update, along with GetByIndex, should be exercised too, since they now depend on the same helpers and have to keep their present results.

@@ -4,7 +4,9 @@
  * method asks the DAL to build a DbCommand, fills its parameters from MGroup models or single
  * values, and executes it. Results are either summed affected-row counts or reader rows mapped
  * into MGroup through ReaderToModel. Batch writes build one command and reuse it, setting its
- * parameters again before each execution. Every method catches all exceptions and logs them
+ * parameters again before each execution. Conditions on the UUID column come from the private
+ * GetIndexWheres helpers, which let exceptions pass to the method that called them.
+ * Every public method catches all exceptions and logs them
  * through ServiceLocator, then returns a sentinel (-1 for writes, 0 for GetCount, null for other
  * value reads) or, for the callback readers, nothing.
  */
@@ -34,6 +36,44 @@
         private static IGroup groupDal = Factory.DalFactory.EditorDB.Group;
 
 
+        #region UUID条件
+
+        /// <summary>
+        /// 生成匹配单个UUID的条件
+        /// </summary>
+        private static List<SqlWhere> GetIndexWheres(long aIndex)
+        {
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            _Wheres.Add(groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aIndex));
+            return _Wheres;
+        }
+
+
+        /// <summary>
+        /// 生成匹配一组UUID的条件，没有任何UUID时返回null
+        /// </summary>
+        private static List<SqlWhere> GetIndexWheres(List<long> aIndexs)
+        {
+            // null tells the caller that no rows are meant. An empty condition list is never
+            // returned, because it would restrict nothing instead of matching nothing.
+            if (aIndexs == null || aIndexs.Count == 0)
+            {
+                return null;
+            }
+            // One UUID uses an equality condition and several use a containment condition; for
+            // example [7] gives an equal match on 7, and [7, 9] gives one condition listing both.
+            if (aIndexs.Count == 1)
+            {
+                return GetIndexWheres(aIndexs[0]);
+            }
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            _Wheres.Add(groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.UUID, aIndexs));
+            return _Wheres;
+        }
+
+        #endregion
+
+
         #region 基础CURD操作
 
         /// <summary>
@@ -130,6 +170,30 @@
 
 
         /// <summary>
+        /// 根据指定的UUID集合删除对应的行，集合为空时不删除任何数据
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                List<SqlWhere> _Wheres = GetIndexWheres(aIndexs);
+                // No UUIDs means no rows, so the delete must not run without a condition.
+                if (_Wheres == null)
+                {
+                    return 0;
+                }
+                return Delete(aConn, _Wheres);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                return -1;
+            }
+        }
+
+
+        /// <summary>
         /// 以一列或多列数据更新某行的一列或多列
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -194,28 +258,11 @@
         {
             try
             {
-                // The condition list is filled below with one condition on UUID.
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
+                List<SqlWhere> _Wheres = GetIndexWheres(aIndexs);
                 // A null or empty aIndexs names no rows, so nothing is updated.
-                if (aIndexs == null || aIndexs.Count == 0)
+                if (_Wheres == null)
                 {
                     return 0;
-                }
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // One UUID uses an equality condition and several use a containment condition;
-                    // for example [7] gives an equal match on 7, and [7, 9] gives one condition
-                    // listing both.
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere _Where = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aIndexs[0]);
-                        _Wheres.Add(_Where);
-                    }
-                    else
-                    {
-                        SqlWhere _Where = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.UUID, aIndexs);
-                        _Wheres.Add(_Where);
-                    }
                 }
                 // All listed rows receive the same value in a single execution.
                 DbCommand _Comm = groupDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
@@ -238,12 +285,9 @@
         {
             try
             {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
-
                 // Single-row form of the list overload: always an equality condition on UUID, with
                 // no empty-input check because a long always has a value.
-                SqlWhere _Where = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aIndex);
-                _Wheres.Add(_Where);
+                List<SqlWhere> _Wheres = GetIndexWheres(aIndex);
 
                 DbCommand _Comm = groupDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
                 groupDal.SetParameter(_Comm, aValueColumn, aValue);
@@ -267,9 +311,7 @@
         {
             try
             {
-                List<SqlWhere> _Where = new List<SqlWhere>();
-                SqlWhere Wheres = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aUUID);
-                _Where.Add(Wheres);
+                List<SqlWhere> _Where = GetIndexWheres(aUUID);
                 List<MGroup> Groups = new List<MGroup>();
                 // No sort or grouping is requested, and aColumns chooses the columns read; the
                 // same array goes to ReaderToModel so the mapping matches the selection.
@@ -370,6 +412,32 @@
 
 
         /// <summary>
+        /// 根据指定的UUID集合获取列表数据，集合为空时返回空列表
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<MGroup> GetListByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                List<SqlWhere> _Wheres = GetIndexWheres(aIndexs);
+                // No UUIDs means no rows, so the table is not read at all.
+                if (_Wheres == null)
+                {
+                    return new List<MGroup>();
+                }
+                // UUIDs without a row are simply absent from the result, and its order comes from
+                // aSorts, not from the order of aIndexs.
+                return GetList(aConn, _Wheres, aSorts, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 根据查询条件取得指定列第一行第一列的值
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
